The alignment, boundary and magnitude checks behind the geometry helpers accept or reject vectors and points against a built-in 1E-06. Code that works with coarser data, or that needs a stricter answer, cannot ask for anything else, although the sibling checks already take their tolerance from whoever sets them up. Let each of these checks be given its own tolerance per use. Code that gives none must get exactly the results it gets today. The descriptions should say what the tolerance measures in each check, since it is not the same quantity everywhere.

The header describes these helper classes as carriers of per-call state: values such as a tolerance, a threshold or a reference vector sit in public fields, and the methods apply them to one item. Four classes only half follow that. AlignmentCheck, AlignmentCheckB, BoundaryFilter and MagnitudeCheck take their reference data from fields, but the margin that decides the answer is a literal 1E-06 inside the method. The existing comment on IsAlignedToReference even says so: it uses a fixed number rather than a field.

The consequence is that a method needing a different margin cannot use these classes at all. It has to write its own lambda or another near-identical holder. Since the margin is the one value most likely to depend on the data, it belongs next to Reference and Target, where the code that fills in the holder can choose it.

I give each of the four classes a public Tolerance field initialised to 1E-06, and the methods read that field where the literal stands now. The initialiser is what keeps this compatible. The region and length helpers create these objects with a plain parameterless new, so a Tolerance without an initialiser would silently become zero for them. With it, an instance whose Tolerance nobody touches compares against the same number as before, with the same operator.

I considered a constructor argument, but the header's convention is assignment to public fields, and a required argument would break the existing construction. A single constant shared by the four classes would tidy the literal without giving anyone a choice. It would also suggest that the four numbers mean the same thing, and they do not. So I keep a field per class and let its comment say what it measures.

For the alignment checks the quantity is the shortfall of the absolute dot product from one. For unit vectors that is one minus the cosine of the angle between the lines, not the angle itself, and this is easy to get wrong once the value can be set. A margin of 1E-06 corresponds to roughly 0.0014 radians. Somebody who assigns 0.01 thinking of radians would in fact accept about 0.14 radians. The comment therefore says it is a cosine margin and gives the conversion, 1 - cos(angle), for a limit known as an angle.

Take two unit vectors one degree apart. Their dot product is about 0.99985, so the shortfall is about 1.5E-04. Under the present lines IsAlignedToReference compares that with 1E-06 and returns false, whatever the calling code would prefer. Under the new lines it still returns false when Tolerance is left alone, and returns true when Tolerance is 2E-04. The comparison stays inclusive, and the absolute value still makes antiparallel vectors count as aligned.

MagnitudeCheck measures something plainer, the absolute difference between the magnitude and Target. With Target 2 and a vector of length 2.0005, the difference is 0.0005, so IsNearTarget is false today and stays false by default, while a Tolerance of 0.001 makes it true. This margin is absolute and does not grow with Target, which I note for anyone checking long vectors. BoundaryFilter does no comparison of its own: it hands the number to ContainsInBoundary as the last argument, so its comment promises only that the value is passed through. IsInsideBoundary and IsInsideBoundaryB must both read the field, otherwise they would stop agreeing as soon as somebody set it.

Zero behaves differently between the classes, because the operators differ and I leave them as they are. The magnitude test is strict, so a Tolerance of zero matches nothing, not even an exact hit. The alignment test is inclusive, so zero still accepts a dot product of exactly one, though rounding can push truly parallel unit vectors just below that. I document the magnitude case and add no validation, since these holders do not check their fields and a guard would be a new kind of behaviour here.

AlignmentCheck and BoundaryFilter also have delegate fields, Predicate and PredicateB, which probably hold delegates made from these same methods. That is safe with an instance field: such a delegate is bound to the object and reads Tolerance when it is invoked, so the value need not be set before the delegate is created. It does mean that changing Tolerance halfway through a lazy query would change the later answers, just as changing Reference would.

The header has to be corrected as well, because it states that the methods supply no defaults, which stops being true for these four classes. A test should pin both sides: untouched instances still reject the one-degree pair and the 2.0005 length, and instances with the larger values accept them. It should also check that the two boundary methods give equal answers for a point near an edge with a non-default Tolerance.

@@ -6,7 +6,9 @@
  * projections. Each of the other sealed classes stores values in public fields, such as a
  * tolerance, threshold, reference vector, pose, bounds or label format, and its instance methods
  * apply them to one point, segment, curve or index. Those fields must be assigned before a method
- * runs, because the methods read them directly and supply no defaults.
+ * runs, because the methods read them directly. The one exception is the Tolerance field of
+ * AlignmentCheck, AlignmentCheckB, BoundaryFilter and MagnitudeCheck, which starts at 1E-06 and
+ * needs assigning only when a looser or tighter check is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -505,10 +507,19 @@
             public System.Func<Vector3, bool> Predicate;
 
             /// <summary>
-            /// Uses a fixed 1E-06 rather than a field, and is true when the vectors are parallel or
-            /// antiparallel within that margin. AlignmentCheckB repeats it.
-            /// </summary>
-            internal bool IsAlignedToReference(Vector3 vector) => 1.0 - Math.Abs(Dot(vector, Reference)) <= 1E-06;
+            /// Largest shortfall of |dot| from one that still counts as aligned. This is a cosine
+            /// margin, not an angle: the initial 1E-06 allows about 0.0014 radians between unit
+            /// vectors. For a limit known as an angle, assign 1 - cos(angle).
+            /// </summary>
+            public double Tolerance = 1E-06;
+
+            /// <summary>
+            /// True when the vectors are parallel or antiparallel within Tolerance, inclusively.
+            /// For example, unit vectors one degree apart fall short by about 1.5E-04, which the
+            /// initial Tolerance rejects and 2E-04 accepts. AlignmentCheckB repeats the test with
+            /// its own Tolerance.
+            /// </summary>
+            internal bool IsAlignedToReference(Vector3 vector) => 1.0 - Math.Abs(Dot(vector, Reference)) <= Tolerance;
         }
         private sealed class RangeCheckB
         {
@@ -524,7 +535,13 @@
 
             public System.Func<Vector3, bool> Predicate;
 
-            internal bool IsAlignedToReferenceB(Vector3 vector) => 1.0 - Math.Abs(Dot(vector, Reference)) <= 1E-06;
+            /// <summary>
+            /// The same cosine margin as AlignmentCheck.Tolerance, held separately by this class.
+            /// It also starts at 1E-06.
+            /// </summary>
+            public double Tolerance = 1E-06;
+
+            internal bool IsAlignedToReferenceB(Vector3 vector) => 1.0 - Math.Abs(Dot(vector, Reference)) <= Tolerance;
         }
         private sealed class BoundaryFilter
         {
@@ -541,11 +558,17 @@
             public System.Func<Vector3D, bool> PredicateB;
 
             /// <summary>
-            /// Both methods make the same call with the fixed tolerance 1E-06, so they always
-            /// agree.
-            /// </summary>
-            internal bool IsInsideBoundary(Vector3D point) => ContainsInBoundary(Paths, Segments, Bounds, point, Flag, 1E-06);
-            internal bool IsInsideBoundaryB(Vector3D point) => ContainsInBoundary(Paths, Segments, Bounds, point, Flag, 1E-06);
+            /// Passed through unchanged as the last argument of ContainsInBoundary. Starts at
+            /// 1E-06.
+            /// </summary>
+            public double Tolerance = 1E-06;
+
+            /// <summary>
+            /// Both methods make the same call and read the same Tolerance, so they agree for any
+            /// given state of the filter.
+            /// </summary>
+            internal bool IsInsideBoundary(Vector3D point) => ContainsInBoundary(Paths, Segments, Bounds, point, Flag, Tolerance);
+            internal bool IsInsideBoundaryB(Vector3D point) => ContainsInBoundary(Paths, Segments, Bounds, point, Flag, Tolerance);
         }
         private sealed class PointDistanceCheck
         {
@@ -681,9 +704,18 @@
             public double Target;
 
             /// <summary>
-            /// True when Magnitude lies strictly within 1E-06 of Target.
-            /// </summary>
-            internal bool IsNearTarget(Vector3 vector) => Math.Abs(Magnitude(vector) - Target) < 1E-06;
+            /// Largest difference from Target, itself excluded, that still counts as near. Starts
+            /// at 1E-06. The margin is absolute and does not scale with Target, so a large Target
+            /// may need a larger value.
+            /// </summary>
+            public double Tolerance = 1E-06;
+
+            /// <summary>
+            /// True when Magnitude lies strictly within Tolerance of Target. For example, Target 2
+            /// and a magnitude of 2.0005 fail at the initial Tolerance and pass at 0.001. A
+            /// Tolerance of zero matches nothing.
+            /// </summary>
+            internal bool IsNearTarget(Vector3 vector) => Math.Abs(Magnitude(vector) - Target) < Tolerance;
         }
         private sealed class OrderedComparer
         {
